Inverting colours treats fully transparent pixels like any others. A cleared pixel with zero colour and zero alpha comes out as full white with zero alpha, and that hidden white can probably bleed into edges once the texture is scaled or blurred.

Please let whoever creates an inversion ask for fully transparent pixels to keep their colour. Alpha inversion should still apply to them when selected. The choice must count in comparison and hashing, survive further inversions on top, and be written to the configuration only when it is in use. Existing inversions must behave and be saved exactly as today.

The colour flips in the pixel loop depend only on m_channels. If bit 0x1 is set, r becomes 65535 - r, and green and blue follow the same pattern. Alpha is at hand in a, but nothing looks at it before the colours change. For a cleared pixel of (0, 0, 0, 0) and a mask of 0x7, the present lines give (65535, 65535, 65535, 0). The pixel is still invisible, yet it now carries white, and any later step that averages neighbours without weighting by alpha will probably pull that white into the visible edge.

I want this as a choice made when the node is created, not as a new rule for everyone. Some users may rely on the colours under zero alpha being flipped, and a plain inversion should stay a pure per-channel operation. An optional last constructor parameter that defaults to false does that. TextureSource builds the node with just a source and a mask, so that call still compiles and gets the same plain inversion as before.

The test is exact: only alpha 0 counts as transparent. With the option on, (0, 0, 0, 0) under 0x7 stays (0, 0, 0, 0), while (1000, 0, 0, 1) still becomes (64535, 65535, 65535, 1), just as it does now. I considered a threshold or a gradual blend for nearly transparent pixels, but either would alter visible colours and need a number that nobody can choose well. Alpha itself keeps its own flip outside the condition, so under 0xF the cleared pixel becomes (0, 0, 0, 65535). The comparison uses the alpha that comes from the source, because the alpha flip happens after the colour flips.

The part that needs care is GetChild. The class comment says further inversions compose by XOR so that repeats cancel, and that holds only while every pixel is flipped. Suppose a node with mask 0x7 keeps transparent colours and someone asks for 0x7 again. XOR would give 0 and hand back the bare source, but a plain inversion on top of the first should turn the untouched (0, 0, 0, 0) into (65535, 65535, 65535, 0). So a request that touches colour has to wrap the node itself in a plain inversion. That costs a second pass over the pixels, which I accept in exchange for the right result.

Alpha alone is a different matter. Which colours get flipped is decided from the source's alpha, so a further request for exactly 0x8 can be folded into the mask with the option carried along, and the outcome is the same as doing it in two steps. Asking for 0x8 twice therefore still cancels. The existing reduction to four bits and the early return for 0 come first and need no change.

With a mask that has no colour bits the option has no meaning, since there is no colour flip to hold back. I drop it in the constructor in that case, so an alpha-only inversion equals its plain twin and keeps folding as it does today. Equals must compare the option otherwise, because two nodes with the same source and mask can now yield different pixels. The hash mixes it in only when it is on, which leaves the hash computation for plain nodes as it is, and the comment about the two fields has to be brought up to date.

ToConfig writes source, red, green, blue and alpha today. Saved data for plain inversions must not change, so the extra boolean, keepTransparent, is written only when the option is on. The schema behind SymbolOfInvert and the code that reads such a configuration back probably have to accept that key before a saved node can be restored with it; that still has to be checked, and until then the option is safest for nodes built in code.

A test should pin the two example pixels with the option on and off, plus the 0xF case. It should also check that a second 0x7 on a selective node flips the cleared pixel to white, that two 0x8 requests give a node equal to the first, that selective and plain nodes with mask 0x7 differ while those with mask 0x8 are equal, and that a plain node's configuration carries no additional entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps another texture node and inverts selected channels using a 4-bit mask: 1 red, 2 green, 4
  * blue, 8 alpha. Enter takes the source's ColorBuffer and rewrites each packed pixel in place with
- * the chosen channels flipped. GetChild composes further inversions by XOR, so repeated inversions
- * cancel. ToConfig writes the mask back as four booleans, and Format is taken from the source's
+ * the chosen channels flipped. Optionally, fully transparent pixels keep their colour. GetChild
+ * composes further inversions by XOR, so repeated inversions cancel; with that option on, only
+ * alpha is composed this way and other requests wrap the node. ToConfig writes the mask back as
+ * four booleans, plus a fifth one if the option is on, and Format is taken from the source's
  * Children property.
  */
 using System;
@@ -12,6 +14,7 @@
 {
   private readonly int                                m_channels;
   private readonly int                                m_hashCode;
+  private readonly bool                               m_keepTransparent;
   private readonly IScopeNode                         m_source;
 
 
@@ -19,7 +22,12 @@
   override
   ConfigValue                                         ToConfig        ()
   {
-    return  TextureSchema.Instance.GetInstance().SymbolOfInvert.GetPrototype().NewInstance().SetConfigured("source", (IFactory)m_source).SetBool("red", (m_channels & 0x1) != 0).SetBool("green", (m_channels & 0x2) != 0).SetBool("blue", (m_channels & 0x4) != 0).SetBool("alpha", (m_channels & 0x8) != 0).Resolve(this);
+    var                                               config = TextureSchema.Instance.GetInstance().SymbolOfInvert.GetPrototype().NewInstance().SetConfigured("source", (IFactory)m_source).SetBool("red", (m_channels & 0x1) != 0).SetBool("green", (m_channels & 0x2) != 0).SetBool("blue", (m_channels & 0x4) != 0).SetBool("alpha", (m_channels & 0x8) != 0);
+
+    // Written only when set, so that plain inversions are stored as before.
+    if  (m_keepTransparent)  config = config.SetBool("keepTransparent", true);
+
+    return  config.Resolve(this);
   }
 
   public
@@ -38,6 +46,7 @@
     if  (!(other is InvertTexture other2))  return  false;
     if  (m_hashCode != other2.m_hashCode)  return  false;
     if  (m_channels != other2.m_channels)  return  false;
+    if  (m_keepTransparent != other2.m_keepTransparent)  return  false;
     if  (!m_source.Equals((IComparableKey)other2.m_source))  return  false;
     return  true;
   }
@@ -58,6 +67,16 @@
     channels &= 15;
 
     if  (channels == 0)  return  this;
+
+    if  (m_keepTransparent)
+    {
+      // Which colours are kept depends on the source's alpha only, so an alpha inversion folds in.
+      if  (channels == 0x8)  return  new InvertTexture(m_source, m_channels ^ 0x8, true);
+
+      // A colour inversion on top must also reach the pixels that were left alone here, which a
+      // combined mask cannot express.
+      return  new InvertTexture(this, channels);
+    }
 
     // Inverting twice cancels out. With m_channels=0x3, a request for 0x1 gives 0x2 and a new
     // wrapper that inverts only green. A request for 0x3 gives 0 and returns the unwrapped source.
@@ -101,9 +120,14 @@
 
         // Channels are 16-bit, so inversion is 65535 minus the value; for example, red 1000
         // becomes 64535.
-        if  ((m_channels & 0x1) != 0)  r = 65535 - r;
-        if  ((m_channels & 0x2) != 0)  g = 65535 - g;
-        if  ((m_channels & 0x4) != 0)  b = 65535 - b;
+        // The alpha tested here is the source's, before its own inversion.
+        if  (!m_keepTransparent  ||  a != 0)
+        {
+          if  ((m_channels & 0x1) != 0)  r = 65535 - r;
+          if  ((m_channels & 0x2) != 0)  g = 65535 - g;
+          if  ((m_channels & 0x4) != 0)  b = 65535 - b;
+        }
+
         if  ((m_channels & 0x8) != 0)  a = 65535 - a;
 
 
@@ -119,17 +143,22 @@
 
 
   internal
-  InvertTexture                                       (IScopeNode source, int channels)
+  InvertTexture                                       (IScopeNode source, int channels, bool keepTransparent = false)
   {
     m_source              = source;
     m_channels            = channels;
 
+    // Without a colour channel in the mask there is no colour to keep, so the option is dropped.
+    m_keepTransparent     = keepTransparent  &&  (channels & 0x7) != 0;
 
-    // The hash covers the mask and the source, the same two fields Equals compares.
+
+    // The hash covers the mask, the source and the option, the same fields Equals compares.
     int                                               hashCode = HashCodeCombiner.MixInt(channels, 784659042);
 
     hashCode = HashCodeCombiner.CombineObject(source, hashCode);
 
+    if  (m_keepTransparent)  hashCode = HashCodeCombiner.MixInt(1, hashCode);
+
     m_hashCode = hashCode;
   }
 }
